The invite popup gives no account of which friends end up with a row. Friends already invited are filtered out and the list stops at 50, so a short or empty list could have several causes and nothing tells them apart. When a finished invite matches no row, the popup does nothing and the stale row stays without a trace. Please have the popup write enough to the Unity log to explain the size of the list each time it is built, and what became of a row after an invite. Friends' Facebook ids must stay out of the log, and the popup's behaviour must not change.

UpdateInviteFriendList takes copies of two manager lists, NoAppFriendList and InvitedFriendList, removes every friend whose facebookId appears among the invited ids, and builds slots for what remains, up to MaxInviteFriendSlotCount. Each step can shrink the list and none of them says so. Someone looking at an empty popup cannot tell whether there were no friends to begin with, or whether all of them had already been invited. Someone looking for one particular friend cannot tell whether that friend fell beyond the limit.

DeleteInviteFriendSlot has a similar blind spot. The slot script passes it inviteIds[0], and the method acts only when deleteSlot is not null. If the id matches no slot, the method simply ends, and any row that should have gone is still on screen. That is the outcome most worth hearing about, because the invite has probably gone through while the popup looks as if it had not.

For the list I want one summary per build, not a message per friend. A message per friend would put up to fifty entries in the log for a single build and would tempt me to print ids, which belong to the player's friends. Counts are enough to separate the causes. I need the sizes of both copies before the filter touches them, since it removes entries from both. I also count the matches at the point where they are removed, so the number of already invited friends comes straight from the comparison that drops them.

Take friends A, B and C outside the app, with B and D invited. Today A and C get slots and the log stays silent. With the summary, the same two slots are built and the log says 2 friend slots from 3 friends not in the app, 1 already invited, 0 over the limit of 50, then 2 invited ids of which 1 is not among those friends. That last figure is D. It is probably someone who has since joined the app, but a large value there with no matches at all would hint that the two lists write their ids differently.

A second case shows the limit at work. With 80 friends outside the app and 10 of them invited, 70 remain and 50 slots are built. At present the other 20 disappear without a word; the summary reports 10 already invited and 20 over the limit. Mathf.Max keeps the overflow at 0 when fewer than 50 remain, as otherwise the first example would print a negative number. The slot count is read from m_listInviteFriendSlots itself and not worked out from the other numbers, so a disagreement between them would be visible.

In the delete path I separate a missing id from an id that matches nothing. The first points at whatever the invite returned, the second at the slots' names, so they lead to different places. Both are warnings, since a completed invite is supposed to find its slot. The ordinary removal gets a plain message with the number of slots left, which puts a later miss in context. With 2 slots and an unknown id, the present code leaves both and says nothing; the new code leaves both and warns that 2 remain.

Every message is passed the panel as context, so choosing it in the Unity console leads to the object concerned. I keep the summary at the ordinary log level even when slots are cut off or the list is empty, because both can happen in normal play and a warning there would soon be ignored.

The filter, the limit, the order in which slots are made and the removal itself stay as they are, and the method keeps its signature, so the slot script's call needs nothing new. A test should pin the figures from both examples, an empty friend list giving zeros, the two separate warnings for an empty and an unknown id, and the absence of any friend id from every message.

@@ -136,9 +136,21 @@
 		
 		if(deleteSlot != null){
 			m_listInviteFriendSlots.Remove(deleteSlot);
+			Debug.Log(string.Format(
+				"[PanelPopupInviteFriendsList] Removing the slot of an invited friend, {0} slots left.",
+				m_listInviteFriendSlots.Count), this);
 			// Destroyed at once so the Reposition that follows lays out the grid without it.
 			DestroyImmediate (deleteSlot);
 			inviteFriendUiGrid.Reposition();
+		} else if(string.IsNullOrEmpty(slotName)){
+			Debug.LogWarning(string.Format(
+				"[PanelPopupInviteFriendsList] Slot removal was asked for without a friend id, {0} slots remain.",
+				m_listInviteFriendSlots.Count), this);
+		} else {
+			// The name is a friend's Facebook id, so it is kept out of the message.
+			Debug.LogWarning(string.Format(
+				"[PanelPopupInviteFriendsList] No slot matches the invited friend's id, {0} slots remain.",
+				m_listInviteFriendSlots.Count), this);
 		}
 	}
 	
@@ -164,6 +176,11 @@
 		
 		List<FacebookFriend> listNoAppFriend = new List<FacebookFriend>(FacebookManager.Instance.NoAppFriendList);
 		List<string> listInvitedFriend = new List<string>(AccountManager.Instance.InvitedFriendList);
+		
+		// Taken before the filter below shrinks both copies; used only for the log summary.
+		int noAppFriendCount = listNoAppFriend.Count;
+		int invitedIdCount = listInvitedFriend.Count;
+		int alreadyInvitedCount = 0;
 		
 		// Removing at i and stepping back keeps the next entry from being skipped; both lists are
 		// local copies, so the managers' own lists are left untouched.
@@ -173,6 +190,7 @@
 				if(listNoAppFriend[i].facebookId == listInvitedFriend[j]){
 					listNoAppFriend.RemoveAt(i);
 					listInvitedFriend.RemoveAt(j);
+					++alreadyInvitedCount;
 					--i;
 					break;
 				}
@@ -183,6 +201,21 @@
 		for (int i = 0; i < listNoAppFriend.Count && i < MaxInviteFriendSlotCount; ++i) {
 			MakeInviteFriendSlot(listNoAppFriend[i]);
 		}
+
+		// One summary per build, so a short or empty list can be explained from the log. It holds
+		// counts only, because the Facebook ids belong to the player's friends.
+		int overLimitCount = Mathf.Max(0, listNoAppFriend.Count - MaxInviteFriendSlotCount);
+		Debug.Log(string.Format(
+			"[PanelPopupInviteFriendsList] Built {0} friend slots from {1} friends not in the app: "
+			+ "{2} already invited, {3} over the limit of {4}. "
+			+ "Invited ids: {5}, of which {6} are not among those friends.",
+			m_listInviteFriendSlots.Count,
+			noAppFriendCount,
+			alreadyInvitedCount,
+			overLimitCount,
+			MaxInviteFriendSlotCount,
+			invitedIdCount,
+			listInvitedFriend.Count), this);
 
 		// With sorting on, the grid orders the slots by object name, which is each friend's
 		// Facebook id, rather than by creation order.
